The start-up path and the collection-changed handler each carry their own copy of the expression that gives the network client its members' clients in name order. The cast to the network client type is also repeated wherever that client is used. Ordering rule and cast should each live in one place so the copies cannot drift apart. Nothing should change for callers, including order, timing and notifications.

StartUpAsync assigns StandaloneDevicesClients from StandaloneDevicesList, sorted by each member's Name.Value and projected to its DeviceClient. OnStandaloneDevicesListCollectionChanged holds the same statement, differing only in a space after OrderBy. The handler is subscribed just before the first assignment and unsubscribed once StartAsync has returned, so both statements feed the same client during one start. If somebody changes the sort or filters members in only one of them, the client gets one list at the beginning and a differently built one as soon as a member arrives. Nothing is wrong today, but the agreement rests on two long lines being kept alike by hand.

The second repetition is the cast. NetworkConnectionStatus, StartUpAsync, the handler and ShutDownAsync all write out the direct cast of DeviceClient to IMultiDeviceClient, while the ConnectedSensors line uses an as cast and dereferences it without a check. That mix suggests the client might be something else at that point, yet the direct cast a few lines earlier has already settled it. I want one private property, NetworkClient, that does the direct cast, and one private method, UpdateStandaloneDevicesClients, that builds and assigns the list. The existing remark about which members cast directly then has to be reworded, because only the new property does so.

I prefer a property to a local variable in StartUpAsync, since a local would leave the casts in the handler, the shutdown and the status property. I could also have StartUpAsync call the collection handler with empty arguments, but an event handler invoked by hand reads badly and hides what start-up does. Calling a named method from both keeps the intent plain.

Order needs care. The connection handler is attached before the first cast, and I keep it that way, so a client of the wrong type still fails at the same point with the same exception. The cast of a null reference yields null, so the null-conditional read in NetworkConnectionStatus still falls back to Offline. The direct cast for ConnectedSensors cannot behave differently, because the same client has already passed that cast earlier in the method. The subclass that overrides StartUpAsync and returns the base result needs no change, as the signature and the returned value are untouched.

Take two members named Left and Back. At start the present lines give the client Back's client and then Left's; if Front is added while StartAsync is still running, the handler assigns Back, Front, Left. The new lines give the same two lists, both from one method. If the start then returns true and ConnectedSensors is 2, NetworkDevicesCount becomes 2 either way. A test should pin down both lists with a fake client, including the addition during a pending start, and check that an addition after the start has finished no longer reassigns the list.

@@ -185,9 +185,10 @@
         public ConnectionStatus ConnectionStatus => DeviceClient?.Connection.Status ?? ConnectionStatus.Unreachable;
         /// <summary>
         /// The client from ClientConstructor is expected to implement IMultiDeviceClient, since
-        /// this property and StartUpAsync cast it directly.
-        /// </summary>
-        public NetworkConnectionStatus NetworkConnectionStatus => ((IMultiDeviceClient)DeviceClient)?.NetworkConnection.Status ?? NetworkConnectionStatus.Offline;
+        /// this property casts it directly and the other members reach the network client through it.
+        /// </summary>
+        IMultiDeviceClient NetworkClient => (IMultiDeviceClient)DeviceClient;
+        public NetworkConnectionStatus NetworkConnectionStatus => NetworkClient?.NetworkConnection.Status ?? NetworkConnectionStatus.Offline;
 
         public bool IsReallyOffline {
             get {
@@ -208,17 +209,17 @@
         /// </summary>
         public virtual async Task<bool> StartUpAsync () {
             DeviceClient.Connection.StatusChanged += Connection_StatusChanged;
-            ((IMultiDeviceClient)DeviceClient).NetworkConnection.StatusChanged += NetworkConnection_StatusChanged;
+            NetworkClient.NetworkConnection.StatusChanged += NetworkConnection_StatusChanged;
 
             // Add all the standalone devices, to see if they can connect to the multidevice client, even
             // if they did not know about it at the time of their own creation
             StandaloneDevicesList.CollectionChanged += OnStandaloneDevicesListCollectionChanged;
-            ((IMultiDeviceClient)DeviceClient).StandaloneDevicesClients = StandaloneDevicesList.OrderBy((sd) => sd.Name.Value).Select ((device) => device.DeviceClient).ToList ();
+            UpdateStandaloneDevicesClients ();
 
             // On success the count is replaced by the client's ConnectedSensors, which can differ
             // from the number of members added.
             bool startOK = await DeviceClient.StartAsync ();
-            if (startOK) NetworkDevicesCount = (DeviceClient as IMultiDeviceClient).ConnectedSensors;
+            if (startOK) NetworkDevicesCount = NetworkClient.ConnectedSensors;
 
             // Resulting connections ... disabled until after the network connection is made
             StandaloneDevicesList.CollectionChanged -= OnStandaloneDevicesListCollectionChanged;
@@ -230,8 +231,19 @@
         /// Rebuilds the whole client list ordered by each member's current name; reading a member's
         /// DeviceClient builds that client if it does not exist yet.
         /// </summary>
+        void UpdateStandaloneDevicesClients () {
+            NetworkClient.StandaloneDevicesClients = StandaloneDevicesList
+                .OrderBy ((sd) => sd.Name.Value)
+                .Select ((device) => device.DeviceClient)
+                .ToList ();
+        }
+
+        /// <summary>
+        /// Only subscribed while StartUpAsync is running, so members that arrive during the start
+        /// still reach the client.
+        /// </summary>
         void OnStandaloneDevicesListCollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            ((IMultiDeviceClient)DeviceClient).StandaloneDevicesClients = StandaloneDevicesList.OrderBy ((sd) => sd.Name.Value).Select ((device) => device.DeviceClient).ToList ();
+            UpdateStandaloneDevicesClients ();
         }
 
         /// <summary>
@@ -241,7 +253,7 @@
         public virtual async Task ShutDownAsync () {
             await DeviceClient.StopAsync ();
             DeviceClient.Connection.StatusChanged -= Connection_StatusChanged;
-            ((IMultiDeviceClient)DeviceClient).NetworkConnection.StatusChanged -= NetworkConnection_StatusChanged;
+            NetworkClient.NetworkConnection.StatusChanged -= NetworkConnection_StatusChanged;
 
             OnDeviceDisconnected ();
         }
